The cabin camera tests repeat the same plumbing in every case. They look up the rig by hand each time, spell out the full path to the shared level settings, and register a custom scene with the same "build the usual game, then tweak it" wrapper. They compare placements through a long `ToString` expression and check detachment with a raw null-parent assertion. That noise hides what each test actually checks, and makes the next placement or detach test tedious to write. The suite should read as its intent, with no check dropped or loosened. The check that the rig is re-attached after preload should name the car rather than just any parent.

Each test in this class drives a scene load and then inspects the cabin camera rig. The mechanics around that inspection are written out again in every test. `Find<CabinCamera>()` appears in seven places, sometimes stored in a local and sometimes chained straight into `.transform.parent`. `GameSettings.Instance.levelSettings` is spelled out in the constructor through a local, and then twice more in full in the level03 test. Two tests register a custom scene with an identical shape: `Host.RegisterScene(name, () => { Program.BuildGame(); ...extra setup... })`, followed immediately by `Load(name)` with the same string repeated.

The assertions repeat too. The placement test checks three local positions with `Assert.Equal("...", x.localPosition.ToString())`. A comment above them explains that this compares two-decimal text. The comment only sits by the first of the three lines, although it applies to all of them and to any future placement check. Three tests assert `Assert.Null(...transform.parent)` to say the rig is detached. The placement test spells out `Assert.Equal(Car.Instance.transform, rig.transform.parent)` to say it sits on the car.

The preload test has one weakness on top of the duplication. After the load it only asserts `Assert.NotNull(Find<CabinCamera>().transform.parent)`. The comment right above claims the rig is "attached to the car again later in the load". The assertion would also pass if the load parented the rig to some other object. The placement test already pins that a normal load parents the rig to `Car.Instance.transform`, so the same exact check belongs here.

I want small private members on the test class that state those recurring ideas once. The first is a static `Level` property returning `GameSettings.Instance.levelSettings`. The constructor and the level03 test then read `Level.LevelName = ...`, and the throwaway `settings` local goes away. `LevelSettings` has to be a reference type already, since the constructor mutates it through a local and the writes clearly reach the next load. Going through a property therefore behaves the same.

The second is an instance property `Rig` that calls `Find<CabinCamera>()` on every read. I deliberately do not cache it. The preload test reads the rig before and after `RestartLevelWithSettingsReload`, and the original code looks it up afresh each time. A cached field could point at an object from a previous load. Keeping it a computed property keeps the lookup semantics identical. Where a test touches the rig several times, as in the placement and easing tests, I still take `CabinCamera rig = Rig;` once into a local so the lines stay short.

The third helper takes a scene name and a `System.Action` for the extra setup. It registers a scene that calls `Program.BuildGame()` and then the setup, and then calls `Load` with that same name. This keeps the scene name from being typed twice and the build call from being repeated. I use the fully qualified `System.Action` rather than adding `using System;`. The file aliases `Object` to `UnityEngine.Object`, and I would rather not bring the whole `System` namespace in next to `UnityEngine` for one delegate type. The "no car" test then reduces to a single line passing `() => Object.Destroy(GameObject.Find("Car"))`. The preload test passes a block lambda that reads `Rig`, parents it to the car and subscribes to `LevelPreload`, which is exactly what the old scene body did after `BuildGame`.

The fourth is `AssertLocalPosition(string expected, Transform transform)`. It does the same `Assert.Equal(expected, transform.localPosition.ToString())`. The comment about two-decimal rounding moves onto this helper's summary, where it covers every use and not just the first line. I take a `Transform` rather than a component because `rig.cabCam` is used directly with `.localPosition`, while the mirrors are reached through `.transform`. Passing `rig.cabCam` and `rig.mirrorCameras.rightMirror.transform` fits both without guessing what type the mirrors are. The rotation check on the left mirror stays a plain `Assert.Equal` on `eulerAngles.ToString()`. It is the only rotation compared through `ToString`, and a helper for one line would not pay for itself.

The last two are `AssertRigDetached()`, which asserts `Rig.transform.parent` is null, and `AssertRigOnCar()`, which asserts it equals `Car.Instance.transform`. The placement test's parent check becomes `AssertRigOnCar()`. The "no car" and "no placement" tests and the final restart check become `AssertRigDetached()`. The preload test's post-load check becomes `AssertRigOnCar()` instead of the loose not-null test, and I reword its comment so it says the car is the parent after the load.

Another approach the code suggests is a general `LoadWith(settings...)` helper that also sets level name and mode before loading. Only one test overrides settings, so that would be a one-use abstraction hiding a two-line setup. The `Level` property removes the noise without hiding which fields the test changes.

Some things stay exactly as they are. The level03 test still asserts `Vector3.zero` for the cab's local position with exact equality. The warning strings and screen-line text are untouched, and so is the easing test's `InRange(partWay, 5, 15)` and its 0.01 tolerance. The `KeptObjectsTests` class does not touch the rig or level settings, so it stays unchanged. The file header gets one added sentence saying that shared helpers build the custom scenes, look up the rig and check its placement, so it keeps describing the file accurately.

Here is one example. In the placement test the cab check is currently `Assert.Equal("(0.00, 1.02, 4.35)", rig.cabCam.localPosition.ToString())`. It becomes `AssertLocalPosition("(0.00, 1.02, 4.35)", rig.cabCam)`, which evaluates the same string comparison, so a cab at (0, 1.02, 4.35) passes in both. A cab shifted to (0, 1.024, 4.35) still formats as "(0.00, 1.02, 4.35)" and passes in both, as the moved comment says.

For the preload test, suppose a load ever parented the rig to some other object, say a dashboard child instead of the car. Today `Assert.NotNull` passes. With `AssertRigOnCar()` it fails, because the parent is not `Car.Instance.transform`. When the rig does sit on the car, both versions pass. So the check is only sharpened, matching what its comment already claimed.

One edge case is the closure inside the preload scene. It reads `Rig` when the scene is built, not when the test method starts. That is the same moment the old `Find<CabinCamera>()` ran, after `Program.BuildGame()`, so the rig it captures and parents is the one the load works with. The `parentAtPreload` capture still reads `rig.transform.parent` through that local when `LevelPreload` fires, so the ordering the test pins is unchanged. The restart then detaches the rig, and the final `AssertRigDetached()` looks the rig up afresh, as the old code did.

I do not need a new test for the helpers themselves; every test in the class exercises them. What the suite pins stays the same as before, except the preload test, which now pins the car as the re-attached parent.

@@ -4,7 +4,8 @@
  * GameSettings level settings, and single tests override them before loading. The tests check
  * where loading parents and places the cab and mirror cameras, and the warnings for a vehicle
  * without a placement or a level without a car. They also cover detaching on preload and restart,
- * and the per-frame easing of the cab toward its look angles. A second class checks which objects
+ * and the per-frame easing of the cab toward its look angles. Shared helpers build the custom
+ * scenes, look up the rig and check its placement. A second class checks which objects
  * survive the load from menu to game.
  */
 using Settings;
@@ -20,10 +21,59 @@
     /// </summary>
     public CabinCameraTests()
     {
-        LevelSettings settings = GameSettings.Instance.levelSettings;
-        settings.LevelName = "garage";
-        settings.VehicleType = VehicleType.Jeep;
-        settings.GameDifficulty = GameDifficulty.Baby;
+        Level.LevelName = "garage";
+        Level.VehicleType = VehicleType.Jeep;
+        Level.GameDifficulty = GameDifficulty.Baby;
+    }
+
+    /// <summary>
+    /// The shared level settings that the next load reads.
+    /// </summary>
+    static LevelSettings Level
+    {
+        get { return GameSettings.Instance.levelSettings; }
+    }
+
+    /// <summary>
+    /// The cabin camera rig of the loaded scene, looked up afresh on every read so that it
+    /// follows reloads.
+    /// </summary>
+    CabinCamera Rig
+    {
+        get { return Find<CabinCamera>(); }
+    }
+
+    /// <summary>
+    /// Registers a scene under the given name that builds the usual game and then runs the
+    /// given setup, and loads it.
+    /// </summary>
+    void LoadBuiltGame(string sceneName, System.Action afterBuild)
+    {
+        Host.RegisterScene(sceneName, () =>
+        {
+            Program.BuildGame();
+            afterBuild();
+        });
+        Load(sceneName);
+    }
+
+    /// <summary>
+    /// Compares a local position through its two-decimal text, so a shift smaller than the
+    /// rounding goes unnoticed.
+    /// </summary>
+    static void AssertLocalPosition(string expected, Transform transform)
+    {
+        Assert.Equal(expected, transform.localPosition.ToString());
+    }
+
+    void AssertRigDetached()
+    {
+        Assert.Null(Rig.transform.parent);
+    }
+
+    void AssertRigOnCar()
+    {
+        Assert.Equal(Car.Instance.transform, Rig.transform.parent);
     }
 
     [Fact]
@@ -32,13 +82,11 @@
         Load("menu");
         Program.Tap("GAME");
 
-        CabinCamera rig = Find<CabinCamera>();
-        Assert.Equal(Car.Instance.transform, rig.transform.parent);
-        // Positions are compared through their two-decimal text, so a shift smaller than the
-        // rounding goes unnoticed.
-        Assert.Equal("(0.00, 1.02, 4.35)", rig.cabCam.localPosition.ToString());
-        Assert.Equal("(1.57, 0.83, 3.12)", rig.mirrorCameras.rightMirror.transform.localPosition.ToString());
-        Assert.Equal("(-1.57, 0.83, 3.12)", rig.mirrorCameras.leftMirror.transform.localPosition.ToString());
+        AssertRigOnCar();
+        CabinCamera rig = Rig;
+        AssertLocalPosition("(0.00, 1.02, 4.35)", rig.cabCam);
+        AssertLocalPosition("(1.57, 0.83, 3.12)", rig.mirrorCameras.rightMirror.transform);
+        AssertLocalPosition("(-1.57, 0.83, 3.12)", rig.mirrorCameras.leftMirror.transform);
         Assert.Equal("(15.00, 180.00, 0.00)", rig.mirrorCameras.leftMirror.transform.localRotation.eulerAngles.ToString());
     }
 
@@ -47,16 +95,15 @@
     {
         // Career level03 replaces the Jeep by way of the level rules, and the test expects the
         // resulting vehicle to have no cab placement.
-        GameSettings.Instance.levelSettings.LevelName = "level03";
-        GameSettings.Instance.levelSettings.GameMode = GameMode.Career;
+        Level.LevelName = "level03";
+        Level.GameMode = GameMode.Career;
 
         Load("game");
 
-        CabinCamera rig = Find<CabinCamera>();
         Assert.Contains("Warning: Cab camera placement not set for this vehicle", Host.log);
         // With no placement the rig stays unparented and the cab camera stays at the origin.
-        Assert.Null(rig.transform.parent);
-        Assert.Equal(Vector3.zero, rig.cabCam.localPosition);
+        AssertRigDetached();
+        Assert.Equal(Vector3.zero, Rig.cabCam.localPosition);
     }
 
     [Fact]
@@ -64,47 +111,39 @@
     {
         // Builds the usual game and then destroys the Car object, so the load that follows finds
         // no car.
-        Host.RegisterScene("no car", () =>
-        {
-            Program.BuildGame();
-            Object.Destroy(GameObject.Find("Car"));
-        });
-
-        Load("no car");
+        LoadBuiltGame("no car", () => Object.Destroy(GameObject.Find("Car")));
 
         // The text holds a newline and must equal one whole screen line.
         Assert.Contains("WARNING: THERE IS NO CAR ON THIS LEVEL.\nPLACE ONE IN LEVEL MANAGER", Host.screenLines);
-        Assert.Null(Find<CabinCamera>().transform.parent);
+        AssertRigDetached();
     }
 
     [Fact]
     public void PreloadAndRestartDetachTheRig()
     {
         Transform parentAtPreload = null;
-        Host.RegisterScene("attached", () =>
+        LoadBuiltGame("attached", () =>
         {
-            Program.BuildGame();
-            CabinCamera rig = Find<CabinCamera>();
+            CabinCamera rig = Rig;
             rig.transform.parent = Car.Instance.transform;
             LevelManager.Instance.LevelPreload += () => parentAtPreload = rig.transform.parent;
         });
-        Load("attached");
-        // Null at preload but a parent after the load shows the order: the rig is detached before
-        // LevelPreload fires and attached to the car again later in the load.
+        // Null at preload but the car as parent after the load shows the order: the rig is
+        // detached before LevelPreload fires and attached to the car again later in the load.
         Assert.Null(parentAtPreload);
-        Assert.NotNull(Find<CabinCamera>().transform.parent);
+        AssertRigOnCar();
 
         // The restart detaches the rig once more, and this time nothing attaches it again.
         LevelManager.Instance.RestartLevelWithSettingsReload();
 
-        Assert.Null(Find<CabinCamera>().transform.parent);
+        AssertRigDetached();
     }
 
     [Fact]
     public void CabEasesTowardLookAngles()
     {
         Load("game");
-        CabinCamera rig = Find<CabinCamera>();
+        CabinCamera rig = Rig;
         rig.angleX = 30;
 
         Host.Frame(0.1f);
